A banner on a retina display quietly falls back to its plain image when no retina one is supplied, and callers cannot tell which of the two they got. Let a banner report whether its image is the retina version, so layout code can size it correctly.

On a retina display the constructor reads imageRetina into image, and when that entry is missing image stays null and the plain picture is used instead. The fallback itself is sensible, but its outcome is lost. The only thing published is the image string, which says nothing about which key it came from. Code that lays out a banner probably has to draw a retina picture at a reduced scale and a plain one at its natural scale, and asking the display whether it is retina gives the wrong answer exactly when the fallback happened.

The constructor is the one place that knows the answer, so I record it there, right after the retina key is read, in a read-only property called isRetinaImage beside image. Guessing from the file name would depend on a naming habit the data does not promise. I also considered exposing a numeric scale, but nothing here states what ratio the two pictures have, so a plain yes or no is the honest amount of information and the caller can apply its own factor.

Take a retina display and the data {"image": "a.png", "imageRetina": "b.png"}. Today image is "b.png" with no further hint; with the change image is still "b.png" and isRetinaImage is true. With only {"image": "a.png"} on the same display, image is "a.png" both before and after, and isRetinaImage is false. On a display that is not retina the assignment is never reached, so the property keeps its default of false. An imageRetina that is an empty string is not null, so it does not trigger the fallback; I leave that as it is, but report false, because there is no retina picture to scale.

The way image is chosen does not change, and CrossPromoManager, which builds banners from the JSON alone, needs no adjustment. Tests should pin down the two retina cases above, the empty string, and a plain display where both keys are present and the property must stay false.

@@ -15,6 +15,9 @@
     this.id = data.String("id");
     if (AutoSingletonBehaviour<PPGraphicsCore>.current.isRetina) {
       image = data.String("imageRetina");
+      // Recorded before the fallback below, which hides where the image came from. An empty entry
+      // names no image, so it does not count as a retina one.
+      isRetinaImage = !string.IsNullOrEmpty(image);
     }
     // A retina entry that is missing leaves image null, so the plain image is used.
     if (image == null) {
@@ -47,6 +50,12 @@
   }
   public string id { get; private set; }
   public string image { get; private set; }
+  /*
+   * True when image was taken from the retina entry. It is false on displays that are not retina,
+   * and also on a retina display when the banner only supplies a plain image. Layout code should
+   * check this rather than the display when it decides how large to draw the image.
+   */
+  public bool isRetinaImage { get; private set; }
   public string[] urls { get; private set; }
   public string appId { get; private set; }
   public bool hasMaterial {
